Code that shows a promotion has to be written twice. The single-promotion info object offers seven display getters (event URL, reward code, reward value, bubble text, button URL, portrait and landscape banners), each needing its own install flag, while the per-item object shares no type with it beyond the language's own. Passing the flag to one getter and forgetting it on the next silently mixes reward-side and promotion-side data. Let a caller choose the side once, then hand either source to the same display code. Existing getters must keep their signatures, defaults and results.

The info object answers every display question through a getter that takes isInstall, defaulting to false, and branches on it. With true, the getter reads an install-side slot from the bridge; with false, it reads a promotion-side slot. The same if/else shape appears seven times, from the event URL through to the landscape banner, and only the slot numbers and the return type change. GetRewardValue differs slightly, because it also hands isInstall to the bridge as a second argument.

The first weakness is that the side belongs to the whole reading, yet the caller has to state it field by field. Someone who calls GetRewardCode(true) and then GetRewardValue() gets the code from slot 3 and the amount from slot 11. Nothing fails. The code and the amount simply describe different things, and the default of false makes the slip easy to commit and hard to spot in review.

The second weakness is that RENRELIAPromotionItem declares only IDisposable. A method that draws a banner from an item therefore cannot accept the info object, and the reverse is equally true. Any game that uses both the single promotion and the per-shape list probably ends up with two near-copies of its drawing code, one of them threading a flag through every call.

Both problems have one answer: a small type that describes what a promotion displays, without any flag in its getters. I introduce the interface RENRELIAPromotionContent with the seven getters. The item declares it directly. The info object gains GetContent, which takes the flag once and returns a content object fixed to that side.

I do not make RENRELIAPromotionInfo implement the interface itself. Its getters have an optional parameter, and C# does not let a method with an optional parameter satisfy a parameterless interface member. I would need explicit implementations, and those would have to settle on one side silently, which recreates the very ambiguity I want to remove. An object that knows its side is more honest.

An enum in place of the bool is another route the code suggests. It would make a call such as GetButtonUrl(true) easier to read, but the caller would still repeat the choice seven times, and the item would still have nothing in common with the info object. It improves the spelling of the flag and leaves the real trouble alone.

The bound object is a private nested class, InfoContent, with one boolean field. Since it holds nothing else, two instances are enough, one per side, and GetContent picks between them. I keep those instances inside InfoContent, not in the info class, because the existing comment in GetPromotionId says the info class has no fields and I want it to stay true. Sharing them saves no bridge calls: each getter still asks the bridge every time it is called, so a content object obtained before a later check reads whatever the bridge holds at that moment.

The old flagged getters remain, with the same names, parameters and defaults, and each one forwards to GetContent(isInstall). That way the slot pairs live in a single class. Leaving the branches where they are and copying the numbers into the new class would be a smaller step, but then two tables would have to agree with the native side, and a wrong digit in one of them would show up only for callers of that path.

I write the slots as literal pairs, such as 2 or 9 for the event URL, instead of computing them from a base and an offset. The pairs do sit 7 apart, and a base of 2 or 9 plus an index would produce them, but a literal can be searched for and compared with the bridge directly. The conditional expression yields an int, so this relies on the selector parameter of PromoInfoGet being an int. That is probably so, and the first build settles it.

Concrete values make the equivalence easy to check. Today GetButtonUrl(true) takes the first branch and asks for slot 6, and GetButtonUrl() falls to the else and asks for slot 13. Afterwards the first goes through the install instance, where the condition selects 6, and the second goes through the promotion instance, where it selects 13. For the reward amount, GetRewardValue(true) sends 4 and true both before and after, and GetRewardValue() sends 11 and false both before and after. The second argument has to survive the move, so InfoContent passes its own field there.

The new path gives the mixed case above its proper form. A caller that takes GetContent(true) and asks for the reward code and the reward value reads slots 3 and 4, with no later opportunity to lose the flag. GetContent() with no argument reads 10 and 11, so its default matches the getters beside it. Promotion ID and type code stay out of the interface: on the info object they take no flag, so they have no side to bind.

The item needs care over lifetime. Its own summary says it is held until Dispose is called, and the interface deliberately carries no Dispose, because the info side has nothing to release. Whoever obtained the item still has to dispose it after the display code is finished, and I say so in the interface's documentation. Display code that receives only the content type cannot release something it does not own, which seems the right division.

For the item I rely on its having the seven getters already, public and without parameters, under the same names. If one differed in name or return type, the declaration would not compile, so the check is automatic and cannot surface at run time. No caller should have to change: an additional interface on a class and an additional method on another leave existing calls binding as they do now, and nothing new throws or returns a different value.

A test should replace the bridge with a recorder, if the project has a way to do that, and pin the selector for all seven getters on both sides, through the flagged getters and through GetContent alike. It should also record the second argument of the reward value call, as that is the one detail a careless tidy-up would drop. One last case passes an item and an info content object to the same method taking RENRELIAPromotionContent, which pins down the reason for the work.

@@ -68,6 +68,57 @@
 	}
 
 	/// <summary>
+	/// プロモーション1件分の表示内容を取得するインターフェース
+	/// 
+	/// RENRELIAPromotionInfo.GetContentの戻り値とRENRELIAPromotionItemを、同じ表示処理で扱うことができます
+	/// RENRELIAPromotionItemを渡した場合も、Dispose関数はアイテムを取得した側で呼び出す必要があります
+	/// </summary>
+	public interface RENRELIAPromotionContent
+	{
+		/// <summary>
+		/// プロモーションのイベントURLを取得する
+		/// </summary>
+		/// <returns>プロモーションのイベントURL</returns>
+		string GetEventUrl();
+
+		/// <summary>
+		/// プロモーションの報酬コード、理由コードまたは、文言コードを取得する
+		/// </summary>
+		/// <returns>プロモーションの報酬コード、理由コード、または文言コード</returns>
+		string GetRewardCode();
+
+		/// <summary>
+		/// プロモーションの報酬数、理由値、文言インデックスを取得する
+		/// </summary>
+		/// <returns>プロモーションの報酬数、または理由値、文言インデックス</returns>
+		int GetRewardValue();
+
+		/// <summary>
+		/// プロモーションのバブルテキストを取得する
+		/// </summary>
+		/// <returns>プロモーションのバブルテキスト</returns>
+		string GetBubbleText();
+
+		/// <summary>
+		/// プロモーションのボタンURLを取得する
+		/// </summary>
+		/// <returns>プロモーションのボタンURL</returns>
+		string GetButtonUrl();
+
+		/// <summary>
+		/// プロモーションの縦向き画像パスを取得する
+		/// </summary>
+		/// <returns>プロモーションの縦向き画像パス</returns>
+		string GetPromotionBannerPortUrl();
+
+		/// <summary>
+		/// プロモーションの横向き画像パスを取得する
+		/// </summary>
+		/// <returns>プロモーションの横向き画像パス</returns>
+		string GetPromotionBannerLandUrl();
+	}
+
+	/// <summary>
 	/// プロモーションの情報を取得する
 	/// </summary>
 	public class RENRELIAPromotionInfo
@@ -93,6 +144,21 @@
 		}
 
 		/// <summary>
+		/// プロモーションの表示内容をまとめて扱うためのインスタンスを取得する
+		/// 
+		/// isInstallがtrueの場合、すべての項目を報酬付与状態の情報から取得します
+		/// isInstallがfalseの場合、すべての項目をプロモーションの情報から取得します
+		/// </summary>
+		/// <param name="isInstall">報酬付与状態の情報を対象とするかを判定するフラグ</param>
+		/// <returns>表示内容を取得するインスタンス</returns>
+		public RENRELIAPromotionContent GetContent(bool isInstall = false)
+		{
+			// The returned object only remembers the side. Its getters still query the bridge on
+			// each call.
+			return isInstall ? InfoContent.Install : InfoContent.Promotion;
+		}
+
+		/// <summary>
 		/// プロモーションのイベントURLを取得する
 		/// 
 		/// isInstallがtrueの場合、報酬付与状態になっているかを調べます
@@ -105,17 +171,7 @@
 		/// <returns>プロモーションのイベントURL</returns>
 		public string GetEventUrl(bool isInstall = false)
 		{
-			// isInstall picks an install-side slot (2 to 8) or a promotion-side slot (9 to 15).
-			// Each pair sits 7 apart: the event URL is 2 or 9, and the landscape banner is 8 or
-			// 15.
-			if (isInstall)
-			{
-				return RenreliaNativeBridge.PromoInfoGet<string>(2);
-			}
-			else
-			{
-				return RenreliaNativeBridge.PromoInfoGet<string>(9);
-			}
+			return GetContent(isInstall).GetEventUrl();
 		}
 
 		/// <summary>
@@ -131,14 +187,7 @@
 		/// <returns>プロモーションの報酬コード、理由コード、または文言コード</returns>
 		public string GetRewardCode(bool isInstall = false)
 		{
-			if (isInstall)
-			{
-				return RenreliaNativeBridge.PromoInfoGet<string>(3);
-			}
-			else
-			{
-				return RenreliaNativeBridge.PromoInfoGet<string>(10);
-			}
+			return GetContent(isInstall).GetRewardCode();
 		}
 
 		/// <summary>
@@ -154,16 +203,7 @@
 		/// <returns>プロモーションの報酬数、または理由値、文言インデックス</returns>
 		public int GetRewardValue(bool isInstall = false)
 		{
-			if (isInstall)
-			{
-				// Unlike the other getters, this one also hands isInstall to the bridge as a
-				// second argument.
-				return RenreliaNativeBridge.PromoInfoGet<int>(4, isInstall);
-			}
-			else
-			{
-				return RenreliaNativeBridge.PromoInfoGet<int>(11, isInstall);
-			}
+			return GetContent(isInstall).GetRewardValue();
 		}
 
 		/// <summary>
@@ -179,14 +219,7 @@
 		/// <returns>プロモーションのバブルテキスト</returns>
 		public string GetBubbleText(bool isInstall = false)
 		{
-			if (isInstall)
-			{
-				return RenreliaNativeBridge.PromoInfoGet<string>(5);
-			}
-			else
-			{
-				return RenreliaNativeBridge.PromoInfoGet<string>(12);
-			}
+			return GetContent(isInstall).GetBubbleText();
 		}
 
 		/// <summary>
@@ -202,14 +235,7 @@
 		/// <returns>プロモーションのボタンURL</returns>
 		public string GetButtonUrl(bool isInstall = false)
 		{
-			if (isInstall)
-			{
-				return RenreliaNativeBridge.PromoInfoGet<string>(6);
-			}
-			else
-			{
-				return RenreliaNativeBridge.PromoInfoGet<string>(13);
-			}
+			return GetContent(isInstall).GetButtonUrl();
 		}
 
 		/// <summary>
@@ -225,14 +251,7 @@
 		/// <returns>プロモーションの縦向き画像パス</returns>
 		public string GetPromotionBannerPortUrl(bool isInstall = false)
 		{
-			if (isInstall)
-			{
-				return RenreliaNativeBridge.PromoInfoGet<string>(7);
-			}
-			else
-			{
-				return RenreliaNativeBridge.PromoInfoGet<string>(14);
-			}
+			return GetContent(isInstall).GetPromotionBannerPortUrl();
 		}
 
 		/// <summary>
@@ -248,13 +267,63 @@
 		/// <returns>プロモーションの横向き画像パス</returns>
 		public string GetPromotionBannerLandUrl(bool isInstall = false)
 		{
-			if (isInstall)
-			{
-				return RenreliaNativeBridge.PromoInfoGet<string>(8);
-			}
-			else
-			{
-				return RenreliaNativeBridge.PromoInfoGet<string>(15);
+			return GetContent(isInstall).GetPromotionBannerLandUrl();
+		}
+
+		/// <summary>
+		/// 報酬付与状態の情報、またはプロモーションの情報のどちらか一方に固定された表示内容
+		/// </summary>
+		private sealed class InfoContent : RENRELIAPromotionContent
+		{
+			// The side is the only state, so one shared instance per side is enough.
+			public static readonly InfoContent Install = new InfoContent(true);
+			public static readonly InfoContent Promotion = new InfoContent(false);
+
+			private readonly bool _isInstall;
+
+			private InfoContent(bool isInstall)
+			{
+				_isInstall = isInstall;
+			}
+
+			// _isInstall picks an install-side slot (2 to 8) or a promotion-side slot (9 to 15).
+			// Each pair sits 7 apart: the event URL is 2 or 9, and the landscape banner is 8 or
+			// 15.
+			public string GetEventUrl()
+			{
+				return RenreliaNativeBridge.PromoInfoGet<string>(_isInstall ? 2 : 9);
+			}
+
+			public string GetRewardCode()
+			{
+				return RenreliaNativeBridge.PromoInfoGet<string>(_isInstall ? 3 : 10);
+			}
+
+			public int GetRewardValue()
+			{
+				// Unlike the other getters, this one also hands _isInstall to the bridge as a
+				// second argument.
+				return RenreliaNativeBridge.PromoInfoGet<int>(_isInstall ? 4 : 11, _isInstall);
+			}
+
+			public string GetBubbleText()
+			{
+				return RenreliaNativeBridge.PromoInfoGet<string>(_isInstall ? 5 : 12);
+			}
+
+			public string GetButtonUrl()
+			{
+				return RenreliaNativeBridge.PromoInfoGet<string>(_isInstall ? 6 : 13);
+			}
+
+			public string GetPromotionBannerPortUrl()
+			{
+				return RenreliaNativeBridge.PromoInfoGet<string>(_isInstall ? 7 : 14);
+			}
+
+			public string GetPromotionBannerLandUrl()
+			{
+				return RenreliaNativeBridge.PromoInfoGet<string>(_isInstall ? 8 : 15);
 			}
 		}
 	}
@@ -263,7 +332,7 @@
 	/// プロモーションのアイテムを読み込むクラス
 	/// Dispose関数が呼ばれるまで、プロモーションのアイテムが保持される
 	/// </summary>
-	public class RENRELIAPromotionItem : IDisposable
+	public class RENRELIAPromotionItem : IDisposable, RENRELIAPromotionContent
 	{
 		/// <summary>
 		/// Native-side handle for this item. It stays held until Dispose releases it, so the
